A CPU parked in WAI, CWAI or SYNC is put to sleep by suspending its own thread and woken by another thread resuming it. That relies on thread suspension, which is obsolete and not supported on newer .NET runtimes. It also leaves a window where a wake is lost: the waker only retries for a short while before giving up. When the CPU runs on any other thread, it falls back to polling. Waiting for an interrupt should be reliable on any thread and runtime. A raised interrupt line, a stop or a reset should end the wait promptly, and no wake should go missing.

Today WaitForInterrupt marks the CPU as InSync or InWait and then loops while Running is true, no reset is requested and wakes() is false. Inside the loop it calls Program.CpuThread.Suspend() if it is running on that thread, and otherwise it sleeps for one millisecond. The other half is WakeFromWait. It returns at once when Program.CpuThread is null or is the calling thread. Otherwise, while InWait or InSync holds, it looks for the Suspended bit in the thread state and calls Resume. Without spin it gives up after 50 milliseconds, and with spin it keeps trying.

The first problem is the mechanism. Thread.Suspend and Thread.Resume only compile without warnings here because warning 618 is switched off around both calls. On .NET Core and later they throw PlatformNotSupportedException, so the emulator can only run WAI and SYNC on the old framework.

The second problem is a race. The CPU thread checks wakes(), finds it false, and only then suspends itself. A board that asserts its line and calls WakeFromWait between those two steps sees InWait true but no Suspended bit. So it spins with Thread.Sleep(0) until the bit appears. Without spin the 50 millisecond deadline bounds that spin. If the CPU thread is descheduled longer than that, the waker returns and the thread then suspends with its interrupt already pending. It stays asleep until some later interrupt resumes it, and a program in SYNC waiting for one timer tick simply hangs.

The third problem is that waking depends on which thread is running the CPU. When the CPU runs on a thread other than Program.CpuThread, as it probably does under the test harness, the wait is a one millisecond poll. WakeFromWait does nothing there, because either Program.CpuThread is null or it is not the thread that is waiting. So latency is at the mercy of timer resolution.

I want to replace suspension with an ordinary monitor wait on a private lock object, plus a pending-wake flag that survives the race. A ManualResetEvent or an AutoResetEvent like m_continueEvent would be the other obvious choice. However, the wait must also re-check wakes(), and the spinning variant of WakeFromWait needs to know when the waiter has taken the wake. Monitor.Wait and PulseAll under one lock give me the flag, the sleep and the handshake in one place without a second event.

The waiting side works like this. On entry, under the lock, the flag m_bWakePending is cleared, the waiting thread is recorded and InSync or InWait is set. Clearing there cannot lose anything: an interrupt raised before that point is already visible to wakes() through the IRQ lines, and any wake after it sets the flag. Then the loop keeps its old condition. Each time wakes() says no, the thread takes the lock and calls Monitor.Wait only if no wake is pending. A wake that lands between wakes() and the lock therefore leaves the flag set, the wait is skipped, and wakes() is checked again immediately. After each pass the flag is consumed and the monitor pulsed, so a spinning waker can see that its wake was taken. On exit the recorded thread is cleared, both flags are reset under the lock, and the monitor is pulsed once more.

The wait also gets a timeout of ten milliseconds, held in a private constant. Every wake source I know of goes through the signal: AssertIrq, Stop and RequestReset, which already call WakeFromWait, and boards that call WakeFromWait themselves. The timeout is only a safety net for a wake condition that some subclass changes without signalling, for instance a line the 6809 probably keeps outside the IRQ mask. With the net in place such a condition costs at most ten milliseconds instead of hanging forever, which is what suspension did.

WakeFromWait keeps its name and its bool parameter, because Stop, RequestReset and the boards call it. Without spin it now just sets the flag and pulses, from any thread, including the CPU thread itself, where it is harmless. With spin it then waits on the same monitor while the flag is still pending, the CPU is in WAI or SYNC, and the recorded waiting thread exists and is not the caller. So it returns once the waiter has consumed the wake or left the wait, which is what "until the thread has been resumed" meant before. The recorded-thread check replaces the old comparison with Program.CpuThread, so a caller can never spin on itself. The caller's Monitor.Wait also uses the ten millisecond timeout, so a waiter that leaves without the final pulse still cannot strand it.

I also make AssertIrq signal the wake once its compare-exchange loop succeeds. The doc comment says a board resumes the CPU through WakeFromWait. Signalling from AssertIrq means a device that only asserts its line, as the one in IODevice visibly does, wakes the CPU just as promptly. Asserting from the CPU thread during an instruction just leaves a stale flag behind, which the next WaitForInterrupt clears on entry. ReleaseIrq stays silent, since dropping a line never satisfies a wait.

Here is an example. A 6809 program executes SYNC on Program.CpuThread. A board calls AssertIrq(0x01) and then WakeFromWait(false) while the CPU thread sits between its wakes() check and its Suspend call, and the CPU thread is then descheduled for 60 milliseconds. In the present code the waker spins, passes its 50 millisecond deadline and returns. The CPU thread then suspends with m_nIrqLines equal to 1, and the wait is lost. With the new code AssertIrq has already set m_bWakePending, so when the CPU thread reaches the lock it skips Monitor.Wait, re-checks wakes(), sees the line and leaves SYNC.

Second example: the CPU runs on a test thread and executes WAI while Program.CpuThread is null. Today the loop sleeps one millisecond at a time and WakeFromWait returns at its first check, so the wake is noticed only on the next poll. With the new code AssertIrq pulses the monitor and the thread wakes at once. With no interrupt at all, the thread now sleeps ten milliseconds per round instead of one.

Other code is unaffected by the shape of this. InWait and InSync stay public volatile fields that are set and cleared at the same points, so tests that wait for cpu.InWait or for !cpu.InSync behave as before. Stop still sets Running to false before signalling, so the waiter's loop condition fails on its next check. RequestReset sets m_bResetRequested before signalling. The doc comments on WaitForInterrupt and WakeFromWait describe suspension and must be rewritten, and the warning 618 pragmas disappear along with the calls they covered.

A test should pin down four things. An interrupt asserted just before or during WAI ends the wait without any separate WakeFromWait call. Stop ends a SYNC promptly. WakeFromWait(true) from another thread returns only after InWait has dropped or the wake was taken. And WakeFromWait(true) returns immediately when no CPU is waiting. A stress test that asserts and releases the line in a tight loop while the CPU alternates SYNC and an acknowledging handler would catch any return of the lost-wake race.

@@ -50,6 +50,16 @@
         private bool m_bBreakpointPassed = false;
         private readonly AutoResetEvent m_continueEvent = new AutoResetEvent(false);
 
+        private readonly object m_waitLock = new object();
+        private bool m_bWakePending = false;
+        private Thread m_waitingThread = null;
+
+        /// <summary>
+        /// Longest time a CPU in WAI, CWAI or SYNC sleeps before it checks its wake condition
+        /// again, for conditions that change without a wake being signalled.
+        /// </summary>
+        private const int WaitPollMilliseconds = 10;
+
         private int m_nIrqLines = 0;
 
         public const int TraceBufferSize = 10000;
@@ -68,6 +78,7 @@
                 current = m_nIrqLines;
                 wanted = current | (int)mask;
             } while (Interlocked.CompareExchange(ref m_nIrqLines, wanted, current) != current);
+            SignalWake();
         }
 
         public void ReleaseIrq(UInt32 mask)
@@ -235,69 +246,79 @@
         }
 
         /// <summary>
-        /// WAI, CWAI and SYNC: suspends Program.CpuThread until wakes() holds. A board raising its
-        /// interrupt resumes the thread through WakeFromWait.
+        /// Marks a wake as pending and rouses a CPU sleeping in WAI, CWAI or SYNC. The mark
+        /// outlives the call, so a CPU that has checked its wake condition but not yet gone to
+        /// sleep sees it and checks again instead of sleeping.
+        /// </summary>
+        private void SignalWake()
+        {
+            lock (m_waitLock)
+            {
+                m_bWakePending = true;
+                Monitor.PulseAll(m_waitLock);
+            }
+        }
+
+        /// <summary>
+        /// WAI, CWAI and SYNC: blocks the calling thread until wakes() holds, the CPU is stopped or
+        /// a reset is requested. A board raising its interrupt, through AssertIrq or WakeFromWait,
+        /// ends the sleep at once; otherwise wakes() is checked again every WaitPollMilliseconds.
         /// </summary>
         protected void WaitForInterrupt(bool sync, Func<bool> wakes)
         {
-            if (sync)
-            {
-                InSync = true;
-            }
-            else
-            {
-                InWait = true;
+            lock (m_waitLock)
+            {
+                m_bWakePending = false;
+                m_waitingThread = Thread.CurrentThread;
+                if (sync)
+                {
+                    InSync = true;
+                }
+                else
+                {
+                    InWait = true;
+                }
             }
             while (Running && !m_bResetRequested && !wakes())
             {
-                if (Thread.CurrentThread == Program.CpuThread)
-                {
-#pragma warning disable 618
-                    Program.CpuThread.Suspend();
-#pragma warning restore 618
-                }
-                else
-                {
-                    Thread.Sleep(1);
-                }
-            }
-            InWait = false;
-            InSync = false;
-        }
-
-        /// <summary>
-        /// Resumes a CPU thread suspended in WAI, CWAI or SYNC. A CPU that is about to suspend is
-        /// waited for briefly, so a wake between its check and its suspension is not lost; with
-        /// spin set the wait lasts until the thread has been resumed.
+                lock (m_waitLock)
+                {
+                    if (!m_bWakePending)
+                    {
+                        Monitor.Wait(m_waitLock, WaitPollMilliseconds);
+                    }
+                    m_bWakePending = false;
+                    Monitor.PulseAll(m_waitLock);
+                }
+            }
+            lock (m_waitLock)
+            {
+                m_waitingThread = null;
+                InWait = false;
+                InSync = false;
+                Monitor.PulseAll(m_waitLock);
+            }
+        }
+
+        /// <summary>
+        /// Wakes a CPU in WAI, CWAI or SYNC so that it checks its wake condition again; a CPU about
+        /// to go to sleep sees the wake too, so none is lost. With spin set the caller waits until
+        /// the CPU has taken the wake or left the wait.
         /// </summary>
         public void WakeFromWait(bool spin)
         {
-            Thread thread = Program.CpuThread;
-            if (thread == null || thread == Thread.CurrentThread)
+            SignalWake();
+            if (!spin)
             {
                 return;
             }
-            DateTime giveUp = DateTime.Now.AddMilliseconds(50);
-            while (InWait || InSync)
-            {
-                if ((thread.ThreadState & ThreadState.Suspended) != 0)
-                {
-                    try
-                    {
-#pragma warning disable 618
-                        thread.Resume();
-#pragma warning restore 618
-                    }
-                    catch (ThreadStateException)
-                    {
-                    }
-                    return;
-                }
-                if (!spin && DateTime.Now > giveUp)
-                {
-                    return;
-                }
-                Thread.Sleep(0);
+            lock (m_waitLock)
+            {
+                while (m_bWakePending && (InWait || InSync)
+                    && m_waitingThread != null && m_waitingThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(m_waitLock, WaitPollMilliseconds);
+                }
             }
         }
     }
